A repeated start or stop request for ZVM returns at once when the same request is already on record, even if ZVM is still on its way up or down. Such a request should wait for ZVM to get there, so callers can rely on its real state.

StartZvm decides whether there is anything to do from IsZvmSetToStart alone, and that only tells me that a start was requested. If an earlier call was cancelled or gave up during its wait, the request stays on record while ZVM may still be coming up. The next call then logs "ZVM is already set to start" and returns, and the caller goes on as if ZVM were running. StopZvm has the mirrored gap: with no start request on record it returns even if ZVM is still shutting down. The configuration flow runs a StartZvm state that is handed this manager, so an early return there probably lets later steps meet a ZVM that is not ready.

I want the early return only when the request and the observed state agree, so I combine the existing check with IsZvmUp. Otherwise the call falls through to the wait that a first request already uses. Changing what IsZvmSetToStart reports would be wrong, because the flow also calls it directly and needs the plain answer about the request. An opt-in setting would leave the misleading return in place for everyone who did not know about it.

Take a control file that exists beside an empty process-id file. Today StartZvm returns immediately; afterwards it goes on to "Waiting for ZVM to start". With a filled process-id file it still returns at once with the same message. For StopZvm, no control file and a filled process-id file returns at once today, and will wait afterwards. Callers will notice that these repeated calls can now block, be cancelled or time out.

When the start request already exists I don't want to write the control file again, since whatever watches it might take that as a new request. I therefore read the request once and create the file only if it was absent. On the stop side, I still have to check that SetZvmToStop tolerates a missing control file. Tests should pin all four combinations of the two files for each method, plus a cancelled token on a pending start, which should throw TaskCanceledException and leave the control file alone.

@@ -50,9 +50,11 @@
 
         public void StartZvm(CancellationToken cancellationToken)
         {
-            // Only the control file is checked, so if it already exists this returns without
-            // waiting, even when the process-id file shows ZVM is not up yet.
-            if (IsZvmSetToStart())
+            // The control file only shows that a start was requested. If the process-id file shows
+            // that ZVM is not up yet, the call joins the pending start and waits for it instead of
+            // returning early.
+            bool isAlreadySetToStart = IsZvmSetToStart();
+            if (isAlreadySetToStart && IsZvmUp())
             {
                 m_logger.LogInformation("ZVM is already set to start");
                 return;
@@ -65,7 +67,13 @@
                 throw new TaskCanceledException();
             }
 
-            SetZvmToStart();
+            // A pending start keeps its control file untouched, so it is not mistaken for a new
+            // request.
+            if (!isAlreadySetToStart)
+            {
+                SetZvmToStart();
+            }
+
             m_logger.LogInformation("Waiting for ZVM to start");
 
             if (!WaitForZvmToStart(cancellationToken))
@@ -84,7 +92,9 @@
 
         public void StopZvm(CancellationToken cancellationToken)
         {
-            if (!IsZvmSetToStart())
+            // A missing control file only shows that a stop was requested. If ZVM is still up, the
+            // call joins the pending stop and waits for it instead of returning early.
+            if (!IsZvmSetToStart() && !IsZvmUp())
             {
                 m_logger.LogInformation("ZVM is already set to stop");
                 return;
